When the list of rebar diameters is refilled for a new drilling method, the upper and bottom layer combo boxes each try to keep their previous choice. The rules for that are written out twice in PopulateDiametersList, once per layer, and inside each copy the reset during loading is repeated in all three branches. A correction made for one layer can easily miss the other. Please have both layers follow a single statement of the rules, and simplify how the previous choices are read. Which diameter ends up selected, and the loading behaviour, must stay exactly as they are.

PopulateDiametersList remembers what the upper and bottom layer combos had selected, gives both a new list, and then tries to put each choice back. The putting back is where the trouble sits. There is one nested block for cmbNSULdiameter and a second for cmbNSBLdiameter, and apart from the combo and the remembered diameter they are the same text. Nothing ties them together except a comment saying that the bottom layer follows the same rules as the upper one.

Each block also repeats itself internally. It has three outcomes: the old diameter exists in the new list, it does not exist, or there was no old diameter. All three do the same two things at the end: set SelectedIndex to -1 if loading is true, then assign the final index. Only the value of that index differs. In the first outcome FindIndex even runs twice with the same predicate, once to test for a match and once to fetch it.

So the real logic is small: work out one index, then apply it. I put that in a private method, RestoreDiameterSelection, which takes the combo, the sorted list and the old selection. The index is 0 when there is no old selection, otherwise the result of FindIndex. If that result is -1, SearchSmallerDiameter supplies the index instead. After that there is a single loading check and a single assignment. PopulateDiametersList calls it for the upper layer and then for the bottom layer, in the order the blocks run today.

Take an old diameter of 20 and a new list of 8, 12, 16, 25. Today FindIndex gives -1, the else branch runs, and the backward scan in SearchSmallerDiameter returns 2, so 16 is selected. In the new method FindIndex gives the same -1, the fallback returns the same 2, and 16 is selected again. With an old diameter of 12, the present code finds index 1 and then searches again to assign it. The new code finds 1 once, skips the fallback and assigns it.

The edges come out the same too. An old 6 against 8 and 12 has no match and nothing smaller, so SearchSmallerDiameter falls through its loop and returns 0, and 8 is selected both ways. With no old selection the index is 0 and FindIndex is never reached, so the null is not dereferenced. The fallback is safe for the same reason: it only runs when the index is -1, and a missing old selection yields 0, never -1.

One ordering detail does shift. At present, when loading is true, the combo goes to -1 before the final index is worked out. In the new method the index is worked out first and the reset follows. Neither search looks at SelectedIndex: one reads the list and the other reads the combo's Items. The result therefore cannot differ unless a selection handler replaces or reorders the entries in response to the -1, which is very unlikely but worth a quick check. The visible sequence of index changes stays -1 and then the target while loading, and just the target otherwise.

Capturing the old selections can be tidied along with this. Both variables start as null and are assigned only if SelectedItem is not null. Drilling_method_diam is used as a reference type here, and casting a null reference gives null, so the guard adds nothing. Declaring each variable directly from the cast gives the same value and keeps the declaration beside the comment explaining why the capture must happen before ItemsSource is replaced. A selected item of some other type would still fail the cast, as it does now.

I considered changing SearchSmallerDiameter to take the list instead of the combo, since the list is at hand and the cast on each item would go away. I leave its signature alone. It works as it is, and because the class is spread over several files, another caller is possible and not worth disturbing for this. I also considered a loop over the two combos, but pairing each combo with its old selection needs more machinery than two plain calls.

Nothing changes for callers. The combo handlers call PopulateDiametersList with just a drilling method, and that signature stays. The comment ahead of the restore step, with the example of 20 against 8, 12, 16, 25, remains true of both calls, so I keep it there. The remark about the bottom layer copying the upper one goes, because the two calls now show it.

A test should pin the chosen index for an exact match, a missing diameter with a smaller neighbour, one below every entry, and no previous selection. Each case should run for both combos, with different old diameters in the two so that a mix-up shows. It should also record the selection changes with loading true and false, because the pass through -1 is what makes a reassignment of the same index count as a change while a project loads.

@@ -312,18 +312,14 @@
         /// </summary>
         private void PopulateDiametersList(Drilling_method drill)
         {
-            Drilling_method_diam oldUdiam = null;
-            Drilling_method_diam oldBdiam = null;
             Family fam = (Family)cmbSelectedProduct.SelectedItem;
             Family_drilling_method fdm = fam.family_drilling_methods.Find(x => x.Drilling_method_ID == drill.ID);
             List<Drilling_method_diam> ddm = fdm.drilling_method_diam.FindAll(x => x.Fam_drilling_ID == fdm.ID);
 
             // The old selections are captured before ItemsSource is replaced, because replacing
             // the source loses them.
-            if (cmbNSULdiameter.SelectedItem != null)
-                oldUdiam = (Drilling_method_diam)cmbNSULdiameter.SelectedItem;
-            if (cmbNSBLdiameter.SelectedItem != null)
-                oldBdiam = (Drilling_method_diam)cmbNSBLdiameter.SelectedItem;
+            Drilling_method_diam oldUdiam = (Drilling_method_diam)cmbNSULdiameter.SelectedItem;
+            Drilling_method_diam oldBdiam = (Drilling_method_diam)cmbNSBLdiameter.SelectedItem;
 
             // The ascending sort is what lets SearchSmallerDiameter's backward scan return the
             // largest smaller diameter. Both combos are bound to this same list.
@@ -344,49 +340,8 @@
             // smaller one is chosen. For example, an old 20 against a new list of 8, 12, 16, 25
             // selects index 2 (16). While loading, the index is reset to -1 first so that the
             // assignment always counts as a change.
-            if (oldUdiam != null)
-            {
-                if (ddm.FindIndex(x => x.diameter == oldUdiam.diameter) > -1)
-                {
-                    if (loading)
-                        cmbNSULdiameter.SelectedIndex = -1;
-                    cmbNSULdiameter.SelectedIndex = ddm.FindIndex(x => x.diameter == oldUdiam.diameter);
-                }
-                else
-                {
-                    if (loading)
-                        cmbNSULdiameter.SelectedIndex = -1;
-                    cmbNSULdiameter.SelectedIndex = SearchSmallerDiameter(cmbNSULdiameter, oldUdiam);
-                }
-            }
-            else
-            {
-                if (loading)
-                    cmbNSULdiameter.SelectedIndex = -1;
-                cmbNSULdiameter.SelectedIndex = 0;
-            }
-            // The bottom-layer combo follows the same rules as the upper one above.
-            if (oldBdiam != null)
-            {
-                if (ddm.FindIndex(x => x.diameter == oldBdiam.diameter) > -1)
-                {
-                    if (loading)
-                        cmbNSBLdiameter.SelectedIndex = -1;
-                    cmbNSBLdiameter.SelectedIndex = ddm.FindIndex(x => x.diameter == oldBdiam.diameter);
-                }
-                else
-                {
-                    if (loading)
-                        cmbNSBLdiameter.SelectedIndex = -1;
-                    cmbNSBLdiameter.SelectedIndex = SearchSmallerDiameter(cmbNSBLdiameter, oldBdiam);
-                }
-            }
-            else
-            {
-                if (loading)
-                    cmbNSBLdiameter.SelectedIndex = -1;
-                cmbNSBLdiameter.SelectedIndex = 0;
-            }
+            RestoreDiameterSelection(cmbNSULdiameter, ddm, oldUdiam);
+            RestoreDiameterSelection(cmbNSBLdiameter, ddm, oldBdiam);
         }
 
         /// <summary>
@@ -402,6 +357,21 @@
                     return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Selects oldDiam's diameter in cmb, falling back to SearchSmallerDiameter when ddm does
+        /// not contain it. A null oldDiam selects the first entry. ddm must be the list bound to cmb.
+        /// </summary>
+        private void RestoreDiameterSelection(ComboBox cmb, List<Drilling_method_diam> ddm, Drilling_method_diam oldDiam)
+        {
+            int index = oldDiam == null ? 0 : ddm.FindIndex(x => x.diameter == oldDiam.diameter);
+            if (index == -1)
+                index = SearchSmallerDiameter(cmb, oldDiam);
+
+            if (loading)
+                cmb.SelectedIndex = -1;
+            cmb.SelectedIndex = index;
         }
 
         /// <summary>
